Features whose value type is DoubleArray do not work when the simulator delivers an array of doubles. Validation treats the whole array as one number, so the check fails with a cast error on every pass. Each of those failures is logged and sent to error reporting, and the feature is always reported invalid. The equality check used for ignore rules has no DoubleArray handling at all and always answers "not equal". DoubleArray should behave like FloatArray: the element at ArrayIndex is the value that gets validated and compared. Sources that deliver a single double must keep working as they do today.

In IsValueValid, DoubleArray shares a case with DoubleValue and LVar. That shared branch passes the whole snapshot `value` through Convert.ToDouble for every match type except None. When the source delivers a double[], dynamic dispatch picks Convert.ToDouble(object). Arrays are not IConvertible, so that call throws InvalidCastException. The catch block builds the context dictionary, calls SentryMetrics.CaptureException, writes a Log.Error line and returns false. ArrayIndex is never consulted for this type, even though FloatArray and IntegerArray both index into their arrays.

ValueEquals has the matching gap. Its switch has cases for IntegerValue, DoubleValue, StringValue, FloatArray, IntegerArray, Boolean, the two integer types and PositiveIntegerArray, but none for DoubleArray. A DoubleArray value therefore lands in `default` and always returns false. FeatureValue uses ValueEquals for its ignore logic, both `ignoreParts.Any(...)` and `!vw.ValueEquals(IgnoreIf)`. So an ignore rule on a DoubleArray feature probably never matches anything.

Here is a concrete case. Say ArrayIndex is 1, the source reads the double[] {0.0, 1.0}, the match type is Exact, and the valid doubles are [1.0]. Today IsValueValid throws inside Convert.ToDouble, reports the cast error and returns false. After the change it picks element 1, which is 1.0, finds it in the list and returns true. ValueEquals(1) gives false today and will give true, because 1 converts to 1.0 and equals the element.

Scalar sources must not regress. Some DoubleArray features are probably read as plain doubles: AircraftFeatures yields its wrappers as FeatureValueData<double>, and the Msfs path of the Value getter only ever returns a double. For T of double and DoubleArray with a Range of [0, 10], a reading of 5 is valid today through the shared branch. It has to stay valid. So the new DoubleArray branch first checks whether the snapshot is a double[]. If it is not, it converts the value to a double and applies exactly the same match rules as before.

The match rules for doubles are currently written out twice: once inline against Convert.ToDouble(value) for the scalar types, and once against checkValue for FloatArray. Adding DoubleArray would mean a third and fourth copy, one for the array element and one for the scalar fallback. I am pulling the comparison into a private helper, MatchesDoubleValue, that takes an already converted double and switches on ValueMatchType. It keeps the exact semantics of the existing copies. Exact uses Contains. The four comparisons read index 0. Range takes [0] inclusive and [1] exclusive. None and unknown values give false.

FloatArray moves onto this helper. That move preserves behaviour exactly, because the FloatArray branch already widens the element into checkValue before its switch and never touches `value` inside the switch. Its comment about 0.1f widening to roughly 0.10000000149 still holds, since the helper receives that same widened double.

I am deliberately leaving the DoubleValue and LVar branch inline rather than routing it through the helper. In that branch, conversion happens inside each match case, and the None case never converts at all. Routing it through the helper would force a conversion up front. An unconvertible value under None would then start producing cast reports where today it silently returns false. Only the DoubleArray label leaves that shared case, so DoubleValue and LVar keep their current lines untouched.

For DoubleArray's scalar fallback, the conversion does happen before the match, so a None match type now converts first. With a double snapshot this cannot fail. Anything that is neither a double[] nor convertible still throws InvalidCastException, for example an int[] under DoubleArray. That exception is caught and reported as it is today, so misconfigured array types stay visible.

A null snapshot under DoubleArray returns false, the same as a null float[] under FloatArray. An ArrayIndex at or past the array length also returns false instead of throwing, again mirroring FloatArray and IntegerArray. An empty valid list still throws ArgumentOutOfRangeException from the indexer for non-Exact matches, just as every other branch does. I leave negative indices alone, as the existing array branches do.

In ValueEquals, the new DoubleArray case copies the FloatArray shape for arrays. It returns false for an index past the end and otherwise compares Convert.ToDouble of the incoming value with the element. As in FloatArray, a zero element is compared normally and not treated as "no value". For a scalar double it follows the DoubleValue rule: a zero reading returns false, otherwise the converted incoming value is compared. The null handling at the top of ValueEquals already covers a null snapshot before the switch is reached. The new local names (currentValue, currentDoubles, currentScalar) avoid clashing with floatArray, intArray and doubleValue, which share the switch block's scope. In IsValueValid I likewise use rawDoubleValue and doubleArray to stay clear of floatArray, checkValue and intArray.

Pattern matching is done on an object copy of the dynamic snapshot rather than on the dynamic itself. That keeps the type test a plain static check. The fallback therefore calls the Convert.ToDouble(object) overload statically, so a non-IConvertible value still raises InvalidCastException and is caught.

Two comments become incomplete and need updating. The header describes the two checks without mentioning per-element array handling. The doc comment on the valid-value lists explains how entries are read but not that array types compare a single element. I am extending both. The existing comments in the DoubleValue branch and the FloatArray branch remain accurate.

Callers see two differences, both on DoubleArray only. IsValueValid now returns a real verdict for double[] sources instead of a reported cast error and false. ValueEquals now returns true when the element or scalar matches, where it always returned false before. As a result, IgnoreIf and ignore parts on DoubleArray features start taking effect. RegisterSource, the Value accessors and every other FeatureValueType keep their behaviour.

Tests should pin down several cases. A double[] source under Exact, Range and GreaterThen at a valid index. An index equal to the array length, which must return false. A null array. A scalar T of double under DoubleArray, which must keep today's results, for example 5 within [0, 10] staying valid and 10 failing. An int[] under DoubleArray, which must still be reported as a cast error and return false. For ValueEquals, cover an element match, an element mismatch, a zero scalar returning false, and an out-of-range index. A FloatArray regression test with 2.5f against an Exact entry of 2.5, and 0.1f against 0.1, confirms the helper did not change the widened comparison.

@@ -5,8 +5,9 @@
  * MsFsLVar. The Value property reads and writes through whichever backing matches SimType. The Add
  * methods fill the valid-value lists and mask beforehand, and IsValueValid then tests the current
  * Value against them according to Type and ValueMatchType, while ValueEquals compares an incoming
- * value with the current Value. Cast failures are logged and reported through SentryMetrics, and
- * both checks then return false.
+ * value with the current Value. FloatArray, IntegerArray and DoubleArray are checked by the element
+ * at ArrayIndex, and DoubleArray also accepts a source that delivers a single double. Cast failures
+ * are logged and reported through SentryMetrics, and both checks then return false.
  */
 using AcarsLib.Enums;
 using AcarsLib.Enums.Extensions;
@@ -87,7 +88,8 @@
         /// IntegerArray, doubles serve the double types, LVar and FloatArray, bytes serve
         /// IntegerValue, and strings serve StringValue. Exact accepts any entry, the comparison
         /// matches read only index 0, and Range reads [0] inclusive and [1] exclusive, so non-Exact
-        /// matches need at least one entry and Range needs two.
+        /// matches need at least one entry and Range needs two. For FloatArray, IntegerArray and
+        /// DoubleArray the entries are compared with the element at ArrayIndex, not the whole array.
         /// </summary>
         private readonly List<int> _validIntValues = new();
         private readonly List<byte> _validByteValues = new();
@@ -237,6 +239,34 @@
             _validStringValues.Add(str);
         }
 
+        /// <summary>
+        /// Applies ValueMatchType to one double against the valid double entries, with the same
+        /// rules as the DoubleValue branch of IsValueValid. Used for the element at ArrayIndex of
+        /// FloatArray and DoubleArray, and for a DoubleArray source that delivers a single double.
+        /// </summary>
+        private bool MatchesDoubleValue(double checkValue)
+        {
+            switch (ValueMatchType)
+            {
+                case FeatureValueMatchType.Exact:
+                    return _validDoubleValues.Contains(checkValue);
+                case FeatureValueMatchType.GreaterThen:
+                    return checkValue > _validDoubleValues[0];
+                case FeatureValueMatchType.GreaterThenOrEqual:
+                    return checkValue >= _validDoubleValues[0];
+                case FeatureValueMatchType.LessThen:
+                    return checkValue < _validDoubleValues[0];
+                case FeatureValueMatchType.LessThenOrEqual:
+                    return checkValue <= _validDoubleValues[0];
+                case FeatureValueMatchType.Range:
+                    return (_validDoubleValues[0] <= checkValue) &&
+                           (checkValue < _validDoubleValues[1]);
+                case FeatureValueMatchType.None:
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsValueValid()
         {
             // Value is read once, so every branch below checks the same snapshot from the source.
@@ -280,7 +310,6 @@
 
                         return returnValue;
                     case FeatureValueType.DoubleValue:
-                    case FeatureValueType.DoubleArray:
                     case FeatureValueType.LVar:
                         switch (ValueMatchType)
                         {
@@ -312,6 +341,28 @@
                         }
 
                         return returnValue;
+                    case FeatureValueType.DoubleArray:
+                        // An array source is checked at ArrayIndex, the same as FloatArray. A source
+                        // that delivers a single double is still checked as a scalar.
+                        object rawDoubleValue = value;
+                        if (rawDoubleValue == null)
+                        {
+                            return false;
+                        }
+
+                        if (rawDoubleValue is double[] doubleArray)
+                        {
+                            if (ArrayIndex >= doubleArray.Length)
+                            {
+                                return false;
+                            }
+
+                            return MatchesDoubleValue(doubleArray[ArrayIndex]);
+                        }
+
+                        // Anything else, such as an int[], still fails the cast below and is
+                        // reported like any other cast error.
+                        return MatchesDoubleValue(Convert.ToDouble(rawDoubleValue));
                     case FeatureValueType.FloatArray:
                         var floatArray = (float[]) value;
                         if (floatArray == null)
@@ -328,34 +379,7 @@
                         // The float is widened to double before comparing. 0.1f becomes about
                         // 0.10000000149, so Exact against an entry of 0.1 fails.
                         var checkValue = Convert.ToDouble(floatArray[ArrayIndex]);
-                        switch (ValueMatchType)
-                        {
-                            case FeatureValueMatchType.Exact:
-                                returnValue = _validDoubleValues.Contains(checkValue);
-                                break;
-                            case FeatureValueMatchType.GreaterThen:
-                                returnValue = checkValue > _validDoubleValues[0];
-                                break;
-                            case FeatureValueMatchType.GreaterThenOrEqual:
-                                returnValue = checkValue >= _validDoubleValues[0];
-                                break;
-                            case FeatureValueMatchType.LessThen:
-                                returnValue = checkValue < _validDoubleValues[0];
-                                break;
-                            case FeatureValueMatchType.LessThenOrEqual:
-                                returnValue = checkValue <= _validDoubleValues[0];
-                                break;
-                            case FeatureValueMatchType.Range:
-                                returnValue = (_validDoubleValues[0] <= checkValue) &&
-                                              (checkValue < _validDoubleValues[1]);
-                                break;
-                            case FeatureValueMatchType.None:
-                            default:
-                                returnValue = false;
-                                break;
-                        }
-
-                        return returnValue;
+                        return MatchesDoubleValue(checkValue);
                     case FeatureValueType.IntegerArray:
                         var intArray = (int[]) value;
                         // A null array or an out-of-range ArrayIndex counts as invalid, the same
@@ -479,6 +503,27 @@
                         }
 
                         return Convert.ToDouble(value) == doubleValue;
+                    case FeatureValueType.DoubleArray:
+                        // An array source compares the element at ArrayIndex, like FloatArray. A
+                        // single double follows the DoubleValue rule, where zero counts as no value.
+                        object currentValue = Value;
+                        if (currentValue is double[] currentDoubles)
+                        {
+                            if (ArrayIndex >= currentDoubles.Length)
+                            {
+                                return false;
+                            }
+
+                            return Convert.ToDouble(value) == currentDoubles[ArrayIndex];
+                        }
+
+                        var currentScalar = Convert.ToDouble(currentValue);
+                        if (currentScalar == 0)
+                        {
+                            return false;
+                        }
+
+                        return Convert.ToDouble(value) == currentScalar;
                     case FeatureValueType.StringValue:
                         var stringValue = Convert.ToString(Value);
                         if (string.IsNullOrEmpty(stringValue))
